The name manager command reports itself as available when it cannot do anything. With no active grid, no current cell, no workbook or no worksheets, it still leaves the decision to the general command check, so a button bound to it can look enabled. Running it then either does nothing or fails outright when there is no active grid. Conversely, a selected chart makes the command unavailable, yet running it directly still opens the dialog. Availability and execution should agree: the command is offered only when the dialog can open, and running it in any other state quietly does nothing.

The command answers two questions, whether it may run and what happens when it runs, and the two answers rest on different facts. OnCanExecute looks only at the active grid's GraphicModel and returns false when one of the SelectedShapes is a chart; in every other case it returns whatever base.OnCanExecute says. OnExecute looks at the current cell, the workbook and the worksheet count, and never at the selected shapes. Neither method knows the other's conditions, and that is the whole cause of the trouble.

The visible effect is a command that promises more than it delivers. Take an active grid with no current cell and no chart selected. Today OnCanExecute falls through to the base answer, so if that is true the button is enabled, and OnExecute then finds CurrentCell null and silently opens nothing. With one shared rule, OnCanExecute returns false for the same state and the user is not invited to press a dead button. A workbook whose Worksheets.Count is 0 behaves the same way.

The opposite mismatch is a selected chart. OnCanExecute returns false there, but if OnExecute is reached by a path that skips the availability check, with a current cell and one worksheet present, its condition is true and the dialog opens although the command has just declared itself unavailable. Under the shared rule OnExecute skips the dialog. Whether the base class already asks OnCanExecute before calling OnExecute still has to be checked; if it does, this half is merely redundant, and it costs only a second walk over a selection that is probably short.

The case with no active grid is the sharpest. OnCanExecute tolerates it explicitly and defers to the base, while OnExecute reads this.WeltaTro.ActiveGrid.CurrentCell straight away and throws a NullReferenceException. I do not want to patch that with one more check in OnExecute alone, because the command would still advertise itself in a state where it has nothing to work on. Treating a missing grid as one of the reasons the dialog cannot open settles both sides together.

So I put the conditions in one private method, CanOpenNameManager, and let both overrides ask it. Copying the cell and worksheet checks into OnCanExecute and the chart loop into OnExecute would give the same results now, but it would leave two lists to drift apart again. Having OnExecute call OnCanExecute is shorter, yet it would also bring in whatever the base check decides, and that could block direct execution for reasons this class does not state. I prefer to keep the base answer where it is consulted today, in OnCanExecute only.

Order matters inside the method. The grid has to be tested before its CurrentCell, the workbook before its Worksheets, and GraphicModel before SelectedShapes. A grid without a GraphicModel must stay acceptable, as it is today, since it simply means no chart can be selected. A selection of shapes that contains no chart also stays acceptable, while a mixed selection with at least one chart is refused. The ShapeImpl loop and the comparison with ExcelShapeType.Chart carry over as they are.

Callers need nothing new. The command collection creates this command with the name "NameManager" and exposes it as a property, and the constructor and the public override keep their signatures. What I do need to check is when bound controls ask again: availability now depends on the current cell and the workbook as well as the selection, so if the button is first evaluated before a workbook is loaded, something has to raise the change notification afterwards. The chart rule already depends on such a refresh, so one probably exists, but it should be confirmed for loading a workbook and moving the current cell.

A test should pin the agreement itself. For a missing grid, a missing current cell, a missing workbook, zero worksheets and a selected chart, OnCanExecute must return false and execution must open no dialog and throw nothing. For a current cell, one worksheet and either no GraphicModel or only non-chart shapes selected, OnCanExecute must return the base answer and execution must open the dialog. The class summary should state the rule too, since it currently says nothing about when the command is available.

@@ -8,7 +8,8 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
     /// <summary>
-    /// Represents a NameManagerCommand.
+    /// Represents a NameManagerCommand. The command is available only when the name manager can be
+    /// opened, and executing it in any other state does nothing.
     /// </summary>
     public class NameManagerCommand : CommandBase
     {
@@ -27,20 +28,7 @@
         /// <returns>True if the command can be executed; otherwise, false.</returns>
         public override bool OnCanExecute(object parameter)
         {
-            if (this.WeltaTro.ActiveGrid != null)
-            {
-                if (this.WeltaTro.ActiveGrid.GraphicModel != null)
-                {
-                    // The name manager cannot be opened while a chart is among the selected
-                    // shapes.
-                    foreach (ShapeImpl shape in this.WeltaTro.ActiveGrid.GraphicModel.SelectedShapes)
-                    {
-                        if (shape.ShapeType == ExcelShapeType.Chart)
-                            return false;
-                    }
-                }
-            }
-            return base.OnCanExecute(parameter);
+            return CanOpenNameManager() && base.OnCanExecute(parameter);
         }
 
         /// <summary>
@@ -50,10 +38,9 @@
         protected override void OnExecute(object parameter)
         {
 
-            // The dialog opens only when there is a current cell and at least one worksheet.
+            // The dialog opens under the same conditions that make the command available.
             // Otherwise the command does nothing.
-            if (this.WeltaTro.ActiveGrid.CurrentCell != null && this.WeltaTro.Workbook != null
-                && this.WeltaTro.Workbook.Worksheets.Count > 0)
+            if (CanOpenNameManager())
             {
                 // The page receives the command name and the spreadsheet, and it does the actual
                 // editing of names.
@@ -66,5 +53,31 @@
                 nameManager.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Determines whether the current state of the spreadsheet allows the name manager to open.
+        /// </summary>
+        /// <returns>True if the name manager can be opened; otherwise, false.</returns>
+        private bool CanOpenNameManager()
+        {
+            var grid = this.WeltaTro.ActiveGrid;
+            var workbook = this.WeltaTro.Workbook;
+
+            // The name manager needs a current cell and at least one worksheet.
+            if (grid == null || grid.CurrentCell == null || workbook == null
+                || workbook.Worksheets.Count == 0)
+                return false;
+
+            if (grid.GraphicModel != null)
+            {
+                // It cannot be opened while a chart is among the selected shapes.
+                foreach (ShapeImpl shape in grid.GraphicModel.SelectedShapes)
+                {
+                    if (shape.ShapeType == ExcelShapeType.Chart)
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
